When a newly crafted suit piece is presented, the thought bubble only locks onto the first of its cardboard attachments, so a piece that sits in several places on the suit is never shown in full. The bubble should visit every distinct attachment in turn, pausing 1.5 seconds by default (adjustable in the inspector) before moving on, and only then show the crafted message or the totems. A piece with no attachment should go straight to that step. Returning to the foreground midway must not bring up a dialog early, and ending the section must stop the visit.

The section exists to show off something the player has just made, yet it shows only a fragment of it. GetSuitTransform gathers the attachments for all of the piece's names into attachList, then enters a foreach whose body returns immediately. Whatever follows the first entry is collected and thrown away. LockToTargetPiece wraps that single transform in an array and locks the bubble onto it, so a piece fixed to the suit in two places has its second place ignored.

The cause is therefore not missing data. The list already holds everything needed, and the loss happens in the loop that reads it and in a flow that assumes one lock per section. OnUpdate makes the same assumption: the first time IsLockedOnTarget reports true and m_totemsShown is false, it goes on to the outcome. Both halves have to change together, because a longer list of nodes is no use if the first lock still ends the presentation.

The tempting shortcut is to hand every node to lockonTargets at once, since it is an array. I don't want to rely on that. How ThoughtBubbleTouchControls treats several targets is not established by this class, and it probably chooses among them or frames them in some way of its own. Today this section always gives it exactly one, so I keep to that and change the target over time. It also gives the player a clear look at each part.

The sequence needs little state: the list of nodes, the index of the current one, whether a lock has been asked for and not yet handled, and whether the visit is over. LockToTargetPiece builds the list and starts at index 0. A small step unlocks the bubble, advances the index and locks again. I use Invoke for the pause because timed steps with Invoke are already how this class works, and a coroutine would introduce a second style of timing for no gain.

In OnUpdate I separate two questions that are currently one condition. The first is whether the lock I asked for has arrived; if so, either the next step is scheduled or the visit is marked finished. The second is whether the visit is finished and the outcome has not yet been presented. The body under that second condition stays where it is, still guarded by m_totemsShown, so the outcome is presented once per BeginSection as before.

Take a piece whose attachments resolve to nodes A and B. Under the present lines GetSuitTransform returns A, the bubble locks onto A, and the next update presents the outcome; B never becomes a target. Under the new lines the list is A, B. When the lock on A is reported, index 0 plus 1 is less than 2, so the next step is scheduled 1.5 seconds later. It targets B, and when that lock is reported 1 plus 1 is not less than 2, so the visit ends and the outcome follows in the same update.

Now take a piece with the single node A. The list has one entry, 0 plus 1 is not less than 1, and the first reported lock ends the visit at once. The outcome appears at the same moment as it does today, with no added pause. That matters because I do not want every simple piece to become slower to present. The view time applies only between attachments, never after the last one.

Duplicates need care. The names come from GetSuitPieceNamesIncludingBase, and a base name and a specific name probably often hang off the same node. Without a check, the bubble would unlock and lock again on a place it is already looking at, which would read as a glitch. I keep each node once, in the order found. With attachments on A, A and B, the visit is A then B. The first non-null node found is still the first target.

An empty result also needs an answer. Today GetSuitTransform returns null in that case, and LockToTargetPiece locks the bubble onto an array containing null. Whether a lock is ever reported then depends on the bubble, and if it is not, the section never moves on. With a list, the case is plain: nothing to visit means the visit is already finished, so OnUpdate goes on to the message or totems. A null attachNode is skipped for the same reason, as there is nowhere to look.

Waiting explicitly for my own lock changes one more thing. The present condition accepts any lock, including one the bubble might still hold from earlier, before LockToTargetPiece has run. With the new flag, a lock counts only after this section has asked for it. I still need to check how soon IsLockedOnTarget turns false after UnlockFromTarget. If it lags, the pause for a middle node would start early and the last node would get a shorter look, but no node would be skipped.

MovingToForeground deserves attention because the presentation now lasts longer. At present, its else branch shows the crafted message whenever m_bUnlockedTotem is false, even if the bubble has not finished. Coming back between A and B would put up a dialog that the normal flow then repeats. I make that branch depend on m_totemsShown, so the message is offered on return only once the outcome has been reached. The totem dialog keeps its own condition and text.

That makes a stale m_bUnlockedTotem matter. BeginSection resets m_totemsShown but not this flag, so a second run after a totem run could return to the foreground midway and offer the secret entrance text for the previous piece. Resetting it at the start of the section, next to the new flags, closes that gap and makes the comment about ShowTotems hold for the current run.

Ending early is the other risk. EndSection clears the targets and unlocks the bubble, but it leaves timed steps pending, so a lock scheduled earlier can still grab the bubble afterwards. With a visit in progress there would be one more such step. I cancel the two steps that move the bubble, by name, so that nothing the base class may have scheduled is touched. I deliberately leave the delayed totem step alone: whether totems should still appear after an early finish is a separate question.

For the view time, a public field suits a scene component whose settings are already public, and 1.5 seconds matches the pause the header gives for the totems. Tests should pin down the target order for A, A, B, the unchanged timing for a single node, and the immediate outcome for an empty list. They should also cover a return to the foreground midway, which must show no dialog, and ending during the pause on A, after which B must never become the target. The header comment describes only the first node, so it has to be brought in line as well.

@@ -1,9 +1,10 @@
 /*
  * Presents a newly crafted suit piece. Beginning the section teleports the hero, and two seconds
- * later it locks the thought bubble onto the piece's first cardboard attachment node. Once that
- * lock holds, OnUpdate either shows the crafted message or, if totems can be unlocked, enables
- * them after 1.5 seconds. When the section returns to the foreground, it shows a dialog matching
- * the path taken, and confirming that dialog calls Finish.
+ * later the thought bubble starts to visit the piece: it locks onto each cardboard attachment node
+ * in turn, staying m_attachmentViewTime seconds on every node but the last. Once the lock on the
+ * last node holds, OnUpdate either shows the crafted message or, if totems can be unlocked, enables
+ * them after 1.5 seconds. When the section returns to the foreground after that point, it shows a
+ * dialog matching the path taken, and confirming that dialog calls Finish.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -21,7 +22,15 @@
 
 	public TotemUnlocking m_totemUnlocker;
 
+	// Seconds the thought bubble stays on an attachment before it moves to the next one.
+	public float m_attachmentViewTime = 1.5f;
+
 	private ProgressItemSuitComponent m_suitComponent;
+
+	private List<Transform> m_attachmentNodes = new List<Transform>();
+	private int m_attachmentIndex = 0;
+	private bool m_isWaitingForLock = false;
+	private bool m_isTourFinished = false;
 
 	private bool m_totemsShown = false;
 	private bool m_bUnlockedTotem = false;
@@ -31,6 +40,10 @@
 	public override void BeginSection()
 	{
 		base.BeginSection();
+
+		m_isWaitingForLock = false;
+		m_isTourFinished = false;
+		m_bUnlockedTotem = false;
 
 		m_totemsShown = false;
 		m_activateButtonOnMoveToForeground = false;
@@ -51,12 +64,36 @@
 
 	void LockToTargetPiece()
 	{
-		Transform suitPieceTransform = GetSuitTransform(m_suitComponent);
-		m_thoughtBubble.lockonTargets = new Transform[] { suitPieceTransform };
+		m_attachmentNodes = GetSuitTransforms(m_suitComponent);
+		m_attachmentIndex = 0;
+
+		// With nothing to look at, OnUpdate goes straight to the message or the totems.
+		if (m_attachmentNodes.Count == 0)
+		{
+			m_isTourFinished = true;
+			return;
+		}
+
+		LockToCurrentAttachment();
+	}
+
+	void LockToCurrentAttachment()
+	{
+		m_thoughtBubble.lockonTargets = new Transform[] { m_attachmentNodes[m_attachmentIndex] };
 		m_thoughtBubble.LockToTarget(true);
-	}
-
-	Transform GetSuitTransform(ProgressItemSuitComponent suitPiece)
+		m_isWaitingForLock = true;
+	}
+
+	void ShowNextAttachment()
+	{
+		m_thoughtBubble.UnlockFromTarget();
+		m_attachmentIndex++;
+		LockToCurrentAttachment();
+	}
+
+	// Returns the nodes of all attachments found across the piece's names, base included. The list
+	// is empty when there are none.
+	List<Transform> GetSuitTransforms(ProgressItemSuitComponent suitPiece)
 	{
 		List<SuitCustomizer.PieceAttachment> attachList = new List<SuitCustomizer.PieceAttachment>();
 
@@ -65,20 +102,38 @@
 			attachList.AddRange(m_targetSuitCustomizer.GetCardboardAttachments(suitPieceName));
 		}
 
-		// Returns the node of the first attachment found across the piece's names, base included,
-		// or null when there is none.
+		// Several attachments can share a node, so each node is kept once, in the order found.
+		List<Transform> nodes = new List<Transform>();
 		foreach (SuitCustomizer.PieceAttachment attach in attachList)
 		{
-			return attach.attachNode;
-		}
-
-		return null;
+			if (attach.attachNode != null && !nodes.Contains(attach.attachNode))
+			{
+				nodes.Add(attach.attachNode);
+			}
+		}
+
+		return nodes;
 	}
 
 	protected override void OnUpdate()
 	{
+		// Each requested lock is handled once: the bubble either moves on later or is done.
+		if (m_isWaitingForLock && m_thoughtBubble.IsLockedOnTarget())
+		{
+			m_isWaitingForLock = false;
+
+			if (m_attachmentIndex + 1 < m_attachmentNodes.Count)
+			{
+				Invoke("ShowNextAttachment", m_attachmentViewTime);
+			}
+			else
+			{
+				m_isTourFinished = true;
+			}
+		}
+
 		// m_totemsShown makes this branch run only once per BeginSection.
-		if (m_thoughtBubble.IsLockedOnTarget() && !m_totemsShown)
+		if (m_isTourFinished && !m_totemsShown)
 		{
 			m_totemsShown = true;
 
@@ -120,7 +175,8 @@
 		{
 			InfoBox.Instance.ShowConfirmLocalised("SecretEntrance", Finish);
 		}
-		else
+		// Before m_totemsShown is set the piece is still being presented, so no dialog is due yet.
+		else if (m_totemsShown)
 		{
 			InfoBox.Instance.ShowConfirmLocalised(m_suitComponent.CraftedMessage, Finish);
 		}
@@ -134,6 +190,11 @@
 		{
 			m_debugUIButton.SetActive(false);
 		}
+		// A step that is still pending would lock the bubble again after the section has ended.
+		CancelInvoke("LockToTargetPiece");
+		CancelInvoke("ShowNextAttachment");
+		m_isWaitingForLock = false;
+
 		m_thoughtBubble.lockonTargets = null;
 		m_thoughtBubble.UnlockFromTarget();
 	}
